The UDP port hands every buffer given to SendData to the manager as one datagram. A buffer larger than a single UDP datagram can carry cannot go out that way, and because the manager swallows send errors, the data is lost silently. OnSended is still raised as if it had gone out. Callers need a way to cap the payload per datagram, either on its own or together with host and port, so that larger buffers go out as several consecutive datagrams. The cap should be off by default so that existing sends behave exactly as they do today. The port's ToString text should also show the cap.

SendData passes the caller's buffer straight to manager.PortWrite, then raises mStream?.OnSended with the same buffer. The comment there says the manager swallows send errors, so OnSended fires whether or not a datagram left the machine. One buffer maps to exactly one datagram. For small payloads this is fine, and the uses in the program send three bytes and one byte. For anything above what one IPv4 UDP datagram can carry, 65507 bytes of payload, the send probably fails inside the manager and is dropped without a trace. The stream sink is still told the data was sent.

Nothing in this class lets a caller influence how a buffer is framed into datagrams. Config sets host and port and pushes the port's event sink to the manager, and OnSetupUpdate moves only host and port. The feature is an optional per-datagram size limit. When it is set, SendData splits a larger buffer into consecutive datagrams of at most that many bytes, and the last one carries the remainder.

I put the splitting in PortUdp.SendData rather than in ManagerUdp. The manager's PortWrite already serves as the one-buffer-one-datagram primitive, and I don't want to change its contract when other code probably calls it too. SendData is also where OnSended is raised, so the choice of what the sink hears belongs there. The loop copies each slice into a fresh byte array with Array.Copy and hands it to manager.PortWrite. That needs `using System;` for Array, Math and ArgumentOutOfRangeException.

The default matters most. A new private field maxDatagramSize starts at 0, and 0 means splitting is off. SendData keeps the old single call to manager.PortWrite(data) whenever the limit is 0, the buffer is null, or the buffer's length is at most the limit. For every existing caller nothing changes: the test that sends new byte[] { 1, 2, 3 } and the one that sends new byte[] { 7 } still produce one PortWrite each. A null buffer still reaches the manager untouched instead of failing on data.Length in the new loop.

I chose to raise OnSended once per SendData call, with the whole original buffer, not once per slice. The stream sink today gets one callback per send carrying exactly what the caller passed. Switching to per-slice callbacks would change what existing sinks observe, and nothing asks for that. The comment above the call needs rewording to say this, and to keep the existing caveat that the callback fires even when the manager dropped a datagram.

The limit is exposed through GetMaxDatagramSize and SetMaxDatagramSize, plus a three-argument Config(host, port, maxDatagramSize) overload next to the existing Config. The two-argument Config stays as it is, so PortManager's use of the port is unaffected. In the overload I call SetMaxDatagramSize before Config(host, port). An out-of-range size then throws before host and port are touched, so a failed call leaves the port configured as it was rather than half-changed.

Validation accepts 0 through MAX_UDP_PAYLOAD inclusive, with the constant set to 65507, the IPv4 UDP payload ceiling. Anything negative or larger throws ArgumentOutOfRangeException naming the parameter and the bounds. I considered clamping silently instead. But a caller asking for 70000 has made a mistake, and silently capping it would hide that in the same way the manager already hides send errors, which is exactly the weakness this change addresses. I make the constant public so callers can write SetMaxDatagramSize(PortUdp.MAX_UDP_PAYLOAD) without repeating the number. The new names are additions only; nothing existing is renamed.

I deliberately do not persist the limit through OnSetupUpdate. The setup store currently holds host and port under the section named by GetPortType().ToString(), and adding a key would change what gets written there. That falls outside the scope of this feature and could surprise whatever else reads that store. The limit therefore lives in memory. Since Init only calls SetupUpdate(false), which touches host and port, a caller that wants splitting sets it after Init or through the new Config overload. Release does not need to reset the field, because a released port has no manager and cannot send anyway.

Take two examples. With the limit at 4, SendData with a 10-byte buffer currently yields one 10-byte PortWrite. Afterwards it yields PortWrite calls of 4, 4 and 2 bytes, taking data[0..3], data[4..7] and data[8..9], then one OnSended with all 10 bytes. With the limit at 65507 and a 70000-byte buffer, the current code makes one oversized PortWrite that probably fails inside the manager. The new code sends 65507 bytes and then 4493 bytes. With the limit left at 0, the same 70000-byte buffer still goes out as one call, exactly as today.

For edge cases, an empty buffer has length 0, which is at most any limit, so it takes the single-call path as before. A buffer whose length exactly equals the limit also takes the single-call path, because the comparison is `data.Length <= size`, so no empty trailing datagram is ever produced. I read the field once into a local at the top of SendData so a concurrent SetMaxDatagramSize cannot change the slice size partway through one buffer. Splitting is not reassembly: the receiver sees independent datagrams and must frame the stream itself. That is the caller's reason for turning the option on, so the default stays off.

ToString gains a ", maxDatagramSize=" part after the manager text, so logs and debugging output show whether splitting is active. This changes the string's content, which the task calls out. The header comment at the top gets a sentence about the optional splitting, because it currently describes the class as only forwarding to the manager and moving host and port between the manager and the setup store.

A test should pin down several things. A fresh PortUdp reports 0 from GetMaxDatagramSize. SetMaxDatagramSize(-1) and SetMaxDatagramSize(65508) throw, while 0 and 65507 succeed. With a local receiving socket and a limit of 4, sending ten bytes delivers three datagrams of lengths 4, 4 and 2 whose concatenation equals the input, and the stream sink gets exactly one OnSended carrying all ten bytes. Config(host, port, -5) throws and leaves GetHost and GetPort unchanged. A send of new byte[] { 7 } with the default limit still goes out as one datagram.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ManagerUdp as the UDP port. It names itself UDP and forwards the event and stream sinks,
  * and the connect, send and status calls, to the manager. It also moves the host and port between
- * the manager and the setup store.
+ * the manager and the setup store. Optionally it splits outgoing buffers that are larger than a
+ * configured payload size into several consecutive datagrams.
  */
+using System;
 using System.Text;
 using CommLib.comm;
 
@@ -14,7 +16,13 @@
         private const bool DEBUG_THIS = false;
         private const string TAG = "PortUdp";
 
+        // Largest payload a single IPv4 UDP datagram can carry.
+        public const int MAX_UDP_PAYLOAD = 65507;
+
         private ManagerUdp manager;
+
+        // 0 sends every buffer as one datagram; a positive value splits larger buffers.
+        private int maxDatagramSize = 0;
 
         public PortUdp(object context) : base(context)
         {
@@ -60,6 +68,35 @@
         }
 
         /// <summary>
+        /// Sets host and port as Config(host, port) does, and also the largest payload per datagram.
+        /// The size is checked first, so an invalid size leaves host and port untouched.
+        /// </summary>
+        public void Config(string host, int port, int maxDatagramSize)
+        {
+            SetMaxDatagramSize(maxDatagramSize);
+            Config(host, port);
+        }
+
+        /// <summary>
+        /// Largest number of bytes SendData puts into one datagram. 0 (the default) turns splitting
+        /// off, so every buffer goes out as a single datagram.
+        /// </summary>
+        public int GetMaxDatagramSize()
+        {
+            return maxDatagramSize;
+        }
+
+        public void SetMaxDatagramSize(int size)
+        {
+            if (size < 0 || size > MAX_UDP_PAYLOAD)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "Datagram size must be between 0 and " + MAX_UDP_PAYLOAD + ".");
+            }
+            maxDatagramSize = size;
+        }
+
+        /// <summary>
         /// After release the manager reference is null; Disconnect and SetStream tolerate that.
         /// </summary>
         public override void Release()
@@ -85,9 +122,27 @@
 
         public override void SendData(byte[] data)
         {
-            // The manager swallows send errors, so OnSended is raised after every call whether or
-            // not a datagram went out.
-            manager.PortWrite(data);
+            // The manager swallows send errors, so OnSended is raised once after every call, with
+            // the whole buffer, whether or not any datagram went out.
+            var size = maxDatagramSize;
+            if (size <= 0 || data == null || data.Length <= size)
+            {
+                manager.PortWrite(data);
+            }
+            else
+            {
+                // Buffers larger than the limit go out as consecutive datagrams of at most size
+                // bytes; the last one carries the remainder.
+                var offset = 0;
+                while (offset < data.Length)
+                {
+                    var count = Math.Min(size, data.Length - offset);
+                    var chunk = new byte[count];
+                    Array.Copy(data, offset, chunk, 0, count);
+                    manager.PortWrite(chunk);
+                    offset += count;
+                }
+            }
             mStream?.OnSended(data);
         }
 
@@ -120,6 +175,7 @@
         {
             var sb = new StringBuilder("PortUdp{");
             sb.Append("manager="); sb.Append(manager?.ToString());
+            sb.Append(", maxDatagramSize="); sb.Append(maxDatagramSize);
             sb.Append("}");
             return sb.ToString();
         }
